The reward popup only copes with as many rewards as its rows can hold. A longer list throws an index error partway through laying out the icons, so the popup is left half built. The icons-per-row value offered in the inspector is also ignored, because three per row is hard-wired. Please let long lists be shown a screenful at a time, with the confirm button moving on to the remaining rewards and only granting and closing once everything has been seen. The number of icons in a row should follow the inspector value. Lists that already fit should still close on one press.

SetIcons walks the whole reward list and picks a row with j / 3, then indexes Rows with the result. Nothing ties the length of the list to the number of rows. The layout therefore works until the list outgrows the rows, and then Rows[row] is read past its end. The same line is also why the IconsPerRow field has no say in the layout: the divisor is a literal.

Take three rows and eleven rewards. Today indexes 0 to 8 fill rows 0, 1 and 2, and index 9 gives row 3, which throws an IndexOutOfRangeException with nine icons already spawned. The exception leaves SetIcons, so whatever its caller does after laying out the icons is skipped as well. That probably includes granting rewards that are due as soon as the popup appears, which makes this worse than a cosmetic fault.

I considered clamping the overflow into the last row, or dropping it with a logged error. Clamping squeezes an unknown number of icons into a row laid out for a few, and dropping hides rewards the player is receiving. Creating extra rows at runtime would need a popup layout that can grow, and I can't assume that. Paging fits what the dialog already has: a fixed set of rows, a confirm button and a routine that destroys the current icons. The button simply gains a step before its usual work.

For state I prefer a list of the rewards still waiting over a page index. SetIcons shows as many as fit and stores the rest with GetRange, which makes a separate list, so the caller's list is never touched and the waiting pages do not depend on it staying unchanged between presses. With the eleven rewards, the first page shows nine and two wait. The first press clears the nine and puts the two in row 0, and nothing waits any more. The second press goes through the existing grant, hide and callback. With five rewards in three rows, nothing waits after the first page and a single press closes the popup as before.

The early return on a page turn matters. RewardAssistant opens this dialog with a callback that sets a closed flag, so that callback must not run while rewards remain unseen. Likewise, rewards due on the button press are granted once, as the full set, on the final press. If the panel is disabled halfway through the pages, OnDisable still invokes the callback first and then destroys the icons. I also empty the waiting list there, so a later showing cannot inherit old pages.

Turning a page needs the same teardown OnDisable performs, so I move that loop into its own method and call it from both places. Destroy takes effect at the end of the frame, so old and new icons briefly share a row, but the old ones should be gone before anything is drawn. The button handler swaps in an empty waiting list before building the next page. If building that page fails, the following press closes the popup instead of retrying the same page forever.

Using IconsPerRow changes the layout wherever its saved value is not three. With three rows, a value of 2 and five rewards, today's rows hold three and two icons; the new rows hold two, two and one. That is what the setting promises, but the value stored in the popup prefab should be checked before release. A zero or negative value counts as one, which avoids dividing by zero. The page size is also at least one, so an empty Rows array still fails at the index as it does now instead of producing pages that show nothing.

A test should cover a list that exactly fills the rows, which must close on one press, and one with a single reward more, which must take two. It should check that the grant and the callback each happen once and only on the last press, that icons from the first page are gone on the second, and that a per-row value other than three moves icons to the expected rows. Disabling the panel on the first page should run the callback once and leave nothing waiting.

@@ -5,7 +5,8 @@
  * callback. ShowScreen then parses those three inputs, spawns the icons and may grant. The rewards
  * last displayed are kept in a static list so GetRewardAnimClip can find an emote among them. The
  * close callback runs at most once, whether the button or disabling the panel comes first, and
- * disabling destroys the spawned icons.
+ * disabling destroys the spawned icons. A list too long for the rows is shown page by page: the
+ * confirm button turns the page while rewards are waiting, and grants and closes on the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
 	private static List<RewardData> _shownRewards;
 
 	/// <summary>
-	/// Icons spawned for the current showing; destroyed and cleared in OnDisable.
+	/// Icons spawned for the current page; destroyed and cleared on a page turn and in OnDisable.
 	/// </summary>
 	private List<GenericRewardItem> _currentIcons = new List<GenericRewardItem>();
+	/// <summary>
+	/// Rewards that did not fit on the pages shown so far; empty on the last page. Always a list of
+	/// our own, never the caller's.
+	/// </summary>
+	private List<RewardData> _waitingRewards = new List<RewardData>();
 	private List<RewardData> _currentRewards = new List<RewardData>();
 	
 	
@@ -71,6 +77,13 @@
 		// Runs the close callback before the icons are torn down; if the button already ran it,
 		// the field is null and nothing happens.
 		this.InvokeOnClose();
+		this.ClearIcons();
+		// Pages that were never reached must not leak into the next showing.
+		this._waitingRewards.Clear();
+	}
+
+	private void ClearIcons()
+	{
 		for (int i = 0; i < this._currentIcons.Count; i++)
 		{
 			// Unity's null check skips icons already destroyed elsewhere.
@@ -173,14 +186,20 @@
 		{
 			this.Rows[i].SetActive(false);
 		}
-		for (int j = 0; j < reward.Count; j++)
-		{
-			// Fixed division by three: reward indexes 0–2 go to row 0, 3–5 to row 1 and 6–8 to row
-			// 2.
-			int row = j / 3;
+		int iconsPerRow = Mathf.Max(1, this.IconsPerRow);
+		// At least one per page, so that missing rows fail below instead of giving endless empty
+		// pages.
+		int pageSize = Mathf.Max(1, iconsPerRow * this.Rows.Length);
+		int shownCount = Mathf.Min(reward.Count, pageSize);
+		for (int j = 0; j < shownCount; j++)
+		{
+			// Each row takes iconsPerRow icons before the next one is started.
+			int row = j / iconsPerRow;
 			this.Rows[row].SetActive(true);
 			this.SpawnCorrectRewardIcon(this.Rows[row], reward[j]);
 		}
+		// The rest is kept for the next presses of the confirm button.
+		this._waitingRewards = reward.GetRange(shownCount, reward.Count - shownCount);
 	}
 
 	/// <summary>
@@ -269,11 +288,21 @@
 	}
 
 	/// <summary>
+	/// Turns to the next page while rewards are waiting; otherwise grants if due and closes.
 	/// Only RewardOnButtonClick grants here. RewardOnScreenShow was already granted in ShowScreen, so
 	/// the set is never granted twice by this dialog.
 	/// </summary>
 	public void OnLetsGoButtonClick()
 	{
+		if (this._waitingRewards.Count > 0)
+		{
+			List<RewardData> nextRewards = this._waitingRewards;
+			// Emptied first, so a page that fails to build cannot keep the popup from closing.
+			this._waitingRewards = new List<RewardData>();
+			this.ClearIcons();
+			this.SetIcons(nextRewards);
+			return;
+		}
 		if (this._rewardMoment == RewardAssistant.RewardMoment.RewardOnButtonClick)
 		{
 			MonoService<RewardAssistant>.Instance.GrantReward(this._currentRewards, true);
